When the remote configuration assigns a directory that is already being watched to a different machine, the listener keeps the old watchers. They go on working under the previous machine code until the process restarts, so what they collect is attributed to the wrong machine.

On the next configuration check, the MEV, MCD, PRO and MPR watchers of such a directory should be stopped and replaced by ones carrying the current machine code. Directories whose machine has not changed must keep their running watchers, including when several ports share one. Stopping outdated watchers should happen before new ones are created.

The main loop fetches the port list, adds watchers for directories that have none, and then stops the watchers whose directory has left the list. Both halves look only at the path. The comment above the creation loop admits the consequence: a port whose machine code changed keeps its old watcher.

That matters because the machine code is handed over exactly once. Each creation call passes item.upDTO.cd_up along with the directory, and the comment beside the MEV call says this value becomes the machine name for the watcher's logger and for the events it sends. Nothing later in the loop updates it. Once the service reassigns a directory, the watcher keeps reporting under a code that is no longer right, and each later pass finds a matching path and leaves it alone.

Take a single port with urlConexao "D:\M1\" and cd_up "INJ01". The first pass creates a watcher with "INJ01". Then the configuration changes to the same directory with cd_up "INJ02". Under the present lines the removal step calls isEquals with "D:\M1\", gets a match, sets auxEncontraUrl and keeps the watcher, which stays on "INJ01" indefinitely. With the new condition, the path matches but "INJ02" differs from the recorded "INJ01", so the watcher is stopped and dropped, and the creation loop makes another one with "INJ02" in the same pass.

To make that comparison I need to know which code each watcher was created with. The watcher classes probably hold it somewhere, but the listener uses no member that returns it, and I don't want to depend on one I would have to check for. The listener already has the value in hand at creation time, so it can remember it itself: a dictionary from watcher to machine code, filled right where each watcher joins its list. One dictionary serves all four kinds, because the keys are the watcher objects themselves.

Keying by path instead would be tempting, but isEquals belongs to the watcher, and it may normalise the directory in some way. A string key would bring in a second notion of path equality that could disagree with the first. Keying by the object leaves isEquals as the only judge of whether two paths are the same. It does assume the watcher classes have ordinary object equality, which is probably so; the list removals lean on the same thing today.

Order is the next point. Today creation comes first and removal second. If I only tightened the removal condition and left the order alone, a reassigned directory would lose its watcher at the end of one pass and get a new one only after the five-minute pause. So outdated watchers have to go before the creation loop runs. By the time that loop looks at the directory, no watcher claims it, and its existing path search does the right thing without any change.

The alternative would be to detect the mismatch inside the creation loop and swap the watcher there. That spreads the rule over four searches, while the removal step keeps a different rule of its own. Putting the whole question of whether a watcher is still wanted into one step that runs first is easier to reason about, and it leaves creation with the single job of filling gaps.

Two ports may name the same directory, and this is where a naive comparison goes wrong. Suppose "D:\M1\" is listed for "INJ01" and also for "INJ02", and the existing watcher was created for "INJ01". If each port simply insisted on its own code, the watcher could be torn down and rebuilt on every pass. So the test asks whether any port has both the directory and the recorded code. The "INJ01" port satisfies it, and the watcher stays. If that port later disappears and only "INJ02" remains, nothing matches any more and the watcher is replaced, which is the outcome I want.

The four removal blocks are the same algorithm written out four times, differing only in the watcher type and in MPR using urlAuxiliar instead of urlConexao. Adding the machine condition and the dictionary clean-up to each copy would quadruple the chance of getting one wrong. Since I am moving them anyway, I fold them into one generic method. I don't assume the watcher classes share a base type, so the caller supplies two small delegates: one for the directory comparison and one for stopping the watcher. They use the anonymous delegate form, and Func and Action mean importing System.

Inside that method I keep the collect-then-remove shape, because removing from a List while a foreach runs over it is still an error. RemoveAll with a predicate would be shorter, but the predicate would have to stop watchers as a side effect, and an exception halfway through could leave the list in an awkward state. Gathering the outdated ones first keeps the list intact until the scan has finished. Each removed watcher also leaves the dictionary, otherwise the map would hold references to stopped watchers for the life of the process.

The comparison evaluates the directory first and reads up.upDTO.cd_up only when the path matches. The codes are compared with ordinary string equality, so a code that differs only in case counts as a change. I think that is the honest reading: the listener should carry whatever the service currently sends, not decide that two spellings mean the same thing. Two null codes compare as equal, so a port without a code does not cause a restart on every pass.

Replacing a watcher does leave a short interval between stopping the old one and starting the new one. A file written in that moment may go unnoticed unless setup also picks up existing files, which still has to be checked. Overlapping the two would risk the same file being reported under both codes, and that seems worse than a brief gap that only occurs when the configuration really changes.

The program only constructs the listener, calls inicializaThread and calls finalizaThread on cancel, and none of those signatures move. On the very first pass all four lists are empty, so the discard step does nothing and creation proceeds as it does now. What differs from outside is the replacement of reassigned watchers, plus the fact that directories leaving the list are released before new ones are picked up. The header comment describes the old order, so it needs to say the new one.

A test should feed successive configurations and look at the watchers afterwards. The cases worth pinning are an unchanged port keeping the very same watcher object, a changed cd_up producing a new object for every kind within one pass, a directory dropped from the list being released, and a directory shared by two ports not being restarted while the recorded code is still listed. MPR deserves its own case with urlAuxiliar different from urlConexao, since it is the one kind whose directory delegate differs. Two ports exchanging their codes is a good final check, because both directories must then be replaced together.

@@ -2,12 +2,14 @@
  * Keeps one set of file watchers per machine directory in step with the configuration fetched from
  * a remote service by this computer's MAC address. inicializaThread starts a loop on its own
  * thread. Every five minutes the loop retries the lookup every 10 seconds until it has a port
- * list, then creates MEV, MCD and PRO watchers for each port's urlConexao and an MPR watcher for
- * its urlAuxiliar when none exists yet. It then stops and drops the watchers whose directory is no
- * longer listed. When enviarProgramaAutomatico is on, a second thread loads and watches the PT200
+ * list, then stops and drops the watchers whose directory is no longer listed for the machine they
+ * were created with. Next it creates MEV, MCD and PRO watchers for each port's urlConexao and an
+ * MPR watcher for its urlAuxiliar when none exists yet.
+ * When enviarProgramaAutomatico is on, a second thread loads and watches the PT200
  * data folder and starts the program thread; finalizaThread clears the loop flag and disposes the
  * MEV and program watchers.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Xml.Serialization;
@@ -40,6 +42,11 @@
         private List<ArquivoMCDMonitorado> listaWatchersDoMcdData = new List<ArquivoMCDMonitorado>();
         private List<ArquivoMPRMonitorado> listaWatchersDoMprData = new List<ArquivoMPRMonitorado>();
         private List<ArquivoProMonitorado> listaWatchersDoProData = new List<ArquivoProMonitorado>();
+        /// <summary>
+        /// Machine code (cd_up) each watcher of the four lists was created with. A watcher cannot
+        /// change machine, so a different code in the configuration means it must be replaced.
+        /// </summary>
+        private Dictionary<object, string> maquinaPorWatcher = new Dictionary<object, string>();
 
         public QuavaNexListener()
         {
@@ -90,6 +97,42 @@
             QuavaNexProgramaThread thrProgramAutomatico = new QuavaNexProgramaThread();
             thrProgramAutomatico.inicializaThread(Properties.Settings.Default.programaAlteradoTemp);
         }
+        /// <summary>
+        /// Stops and removes from lista each watcher for which no port of the configuration has both
+        /// its directory, as decided by isMesmoDiretorio, and the machine code it was created with.
+        /// </summary>
+        private void descartaWatchersForaDaConfiguracao<T>(List<T> lista, icDTO icDto,
+            Func<T, QuavaNex.valrevio.icUpDTO, bool> isMesmoDiretorio, Action<T> pararWatcher)
+        {
+            // Outdated watchers are collected first and removed afterwards, because removing from
+            // a List inside a foreach over it throws InvalidOperationException.
+            List<T> listaParaRemover = new List<T>();
+            foreach (T arquivo in lista)
+            {
+                string maquina = maquinaPorWatcher[arquivo];
+                bool auxEncontraPorta = false;
+                // Any port may justify the watcher: when two ports share a directory, it stays
+                // while the machine it was created with is still one of them.
+                foreach (QuavaNex.valrevio.icUpDTO up in icDto.portas)
+                {
+                    if (isMesmoDiretorio(arquivo, up) && up.upDTO.cd_up == maquina)
+                    {
+                        auxEncontraPorta = true;
+                        break;
+                    }
+                }
+                if (auxEncontraPorta == false)
+                {
+                    pararWatcher(arquivo);
+                    listaParaRemover.Add(arquivo);
+                }
+            }
+            foreach (T item in listaParaRemover)
+            {
+                lista.Remove(item);
+                maquinaPorWatcher.Remove(item);
+            }
+        }
         private void inicializacao()
         {
             while (true)
@@ -125,8 +168,24 @@
                     }
                 }
                 
-                // Adds watchers for directories not yet watched; existing watchers are matched by
-                // path only, so a port whose machine code changed keeps its old watcher.
+                // Runs before the creation loop: a directory that now belongs to another machine
+                // loses its watchers here and gets new ones in the same pass.
+                descartaWatchersForaDaConfiguracao(listaWatchersDoMevData, icDto,
+                    delegate(ArquivoMevMonitorado arquivo, QuavaNex.valrevio.icUpDTO up) { return arquivo.isEquals(up.urlConexao); },
+                    delegate(ArquivoMevMonitorado arquivo) { arquivo.pararExecucaoDoWatcher(); });
+                descartaWatchersForaDaConfiguracao(listaWatchersDoMcdData, icDto,
+                    delegate(ArquivoMCDMonitorado arquivo, QuavaNex.valrevio.icUpDTO up) { return arquivo.isEquals(up.urlConexao); },
+                    delegate(ArquivoMCDMonitorado arquivo) { arquivo.pararExecucaoDoWatcher(); });
+                descartaWatchersForaDaConfiguracao(listaWatchersDoProData, icDto,
+                    delegate(ArquivoProMonitorado arquivo, QuavaNex.valrevio.icUpDTO up) { return arquivo.isEquals(up.urlConexao); },
+                    delegate(ArquivoProMonitorado arquivo) { arquivo.pararExecucaoDoWatcher(); });
+                // MPR watchers are compared against urlAuxiliar, matching how they are added below.
+                descartaWatchersForaDaConfiguracao(listaWatchersDoMprData, icDto,
+                    delegate(ArquivoMPRMonitorado arquivo, QuavaNex.valrevio.icUpDTO up) { return arquivo.isEquals(up.urlAuxiliar); },
+                    delegate(ArquivoMPRMonitorado arquivo) { arquivo.pararExecucaoDoWatcher(); });
+
+                // Adds watchers for directories not yet watched. Matching by path is enough here,
+                // since watchers with an outdated machine code were dropped just above.
                 foreach (QuavaNex.valrevio.icUpDTO item in icDto.portas)
                 {
                     log.Log(new NLog.LogEventInfo(LogLevel.Debug, log.Name, "No diretorio " + item.urlConexao + " coletar para máquina " + item.upDTO.cd_up));
@@ -150,6 +209,7 @@
                         // events it sends.
                         arqMevMonitorado.criarWatcherParaTratarMudancaNoDiretorio(item.urlConexao, item.upDTO.cd_up);
                         listaWatchersDoMevData.Add(arqMevMonitorado);
+                        maquinaPorWatcher.Add(arqMevMonitorado, item.upDTO.cd_up);
                     }
 
                     bool isMcdAdded = false;
@@ -166,6 +226,7 @@
                         ArquivoMCDMonitorado arqMcdMonitorado = new ArquivoMCDMonitorado();
                         arqMcdMonitorado.criarWatcherParaTratarMudancaNoDiretorio(item.urlConexao, item.upDTO.cd_up);
                         listaWatchersDoMcdData.Add(arqMcdMonitorado);
+                        maquinaPorWatcher.Add(arqMcdMonitorado, item.upDTO.cd_up);
                     }
 
                     bool isProAdded = false;
@@ -183,6 +244,7 @@
                         ArquivoProMonitorado arquivoPro = new ArquivoProMonitorado();
                         arquivoPro.criarWatcherParaTratarMudancaNoDiretorio(item.urlConexao, item.upDTO.cd_up);
                         listaWatchersDoProData.Add(arquivoPro);
+                        maquinaPorWatcher.Add(arquivoPro, item.upDTO.cd_up);
                     }
 
                     bool isMprAdded = false;
@@ -203,108 +265,8 @@
                         arquivoMpr.criarWatcherParaTratarMudancaNoDiretorioMPR(item.urlAuxiliar , item.upDTO.cd_up );
                         
                         listaWatchersDoMprData.Add(arquivoMpr);
-                    }
-                }
-
-                // Stale watchers are collected first and removed afterwards, because removing from
-                // a List inside a foreach over it throws InvalidOperationException.
-                List<ArquivoMevMonitorado> listaParaRemover = new List<ArquivoMevMonitorado>();
-                foreach (ArquivoMevMonitorado arquivo in listaWatchersDoMevData)
-                {
-                    bool auxEncontraUrl = false;
-                    // A watcher stays if any port of the current configuration has its path; e.g.
-                    // with ports A and B before and only A now, B's watcher is disposed and
-                    // removed.
-                    foreach (QuavaNex.valrevio.icUpDTO up in icDto.portas)
-                    {
-                        if (arquivo.isEquals(up.urlConexao))
-                        {
-                            auxEncontraUrl = true;
-                            break;
-                        }
-                    }
-                    if (auxEncontraUrl == false)
-                    {
-                        arquivo.pararExecucaoDoWatcher();
-                        listaParaRemover.Add(arquivo);
-                    }
-                }
-                foreach (ArquivoMevMonitorado item in listaParaRemover)
-                {
-                    listaWatchersDoMevData.Remove(item);
-                }
-
-                // Same reconciliation for MCD watchers, on urlConexao.
-                List<ArquivoMCDMonitorado> listaParaRemoverMcd = new List<ArquivoMCDMonitorado>();
-                foreach (ArquivoMCDMonitorado arquivo in listaWatchersDoMcdData)
-                {
-                    bool auxEncontraUrl = false;
-                    foreach (QuavaNex.valrevio.icUpDTO up in icDto.portas)
-                    {
-                        if (arquivo.isEquals(up.urlConexao))
-                        {
-                            auxEncontraUrl = true;
-                            break;
-                        }
-                    }
-                    if (auxEncontraUrl == false)
-                    {
-                        arquivo.pararExecucaoDoWatcher();
-                        listaParaRemoverMcd.Add(arquivo);
-                    }
-                }
-                foreach (ArquivoMCDMonitorado item in listaParaRemoverMcd)
-                {
-                    listaWatchersDoMcdData.Remove(item);
-                }
-
-                // Same for PRO watchers, on urlConexao.
-                List<ArquivoProMonitorado> listaParaRemoverPro = new List<ArquivoProMonitorado>();
-                foreach (ArquivoProMonitorado arquivo in listaWatchersDoProData)
-                {
-                    bool auxEncontraUrl = false;
-                    foreach (QuavaNex.valrevio.icUpDTO up in icDto.portas)
-                    {
-                        if (arquivo.isEquals(up.urlConexao))
-                        {
-                            auxEncontraUrl = true;
-                            break;
-                        }
-                    }
-                    if (auxEncontraUrl == false)
-                    {
-                        arquivo.pararExecucaoDoWatcher();
-                        listaParaRemoverPro.Add(arquivo);
-                    }
-                }
-                foreach (ArquivoProMonitorado item in listaParaRemoverPro)
-                {
-                    listaWatchersDoProData.Remove(item);
-                }
-
-                // MPR watchers are reconciled against urlAuxiliar, matching how they were added
-                // above.
-                List < ArquivoMPRMonitorado> listaParaRemoverMpr = new List<ArquivoMPRMonitorado>();
-                foreach (ArquivoMPRMonitorado arquivo in listaWatchersDoMprData)
-                {
-                    bool auxEncontraUrl = false;
-                    foreach (QuavaNex.valrevio.icUpDTO up in icDto.portas)
-                    {
-                        if (arquivo.isEquals(up.urlAuxiliar))
-                        {
-                            auxEncontraUrl = true;
-                            break;
-                        }
-                    }
-                    if (auxEncontraUrl == false)
-                    {
-                        arquivo.pararExecucaoDoWatcher();
-                        listaParaRemoverMpr.Add(arquivo);
-                    }
-                }
-                foreach (ArquivoMPRMonitorado item in listaParaRemoverMpr)
-                {
-                    listaWatchersDoMprData.Remove(item);
+                        maquinaPorWatcher.Add(arquivoMpr, item.upDTO.cd_up);
+                    }
                 }
 
                 log.Log(new NLog.LogEventInfo(NLog.LogLevel.Debug, log.Name, "Pausando inicializacao() por 5 minutos"));
